While a page slide is running, the list view already counts the page it is moving to as current, although the old page's items are still on screen. Looking up or deleting an item at that moment hits the wrong entry. Asking for another page mid-slide also starts a second animation over the first.

Lookups, deletions and the page number shown after a deletion should follow the page on screen until the slide ends. Further page requests should redirect the running slide, even if deletions shorten the list. A new list set mid-slide should build its first page only once.

The root of the trouble is that pageIndex has two jobs. NextPage, ProPage and SelectPage all write the new number into it before they call the subclass animation, and the slots are rebuilt only when the animation calls its completion method. In between, pageIndex names a page whose items are not in the slots yet, and any code that turns a slot into a position in Items gets the wrong answer.

GetIndexInItems shows this most plainly, because it returns the slot index plus (pageIndex - 1) * pageItems. Take 13 items at 6 per page with page 1 on screen. The user presses next, so pageIndex is 2 while the first page is still sliding out. Asking for the item in slot 1 now gives 6 + 1 = 7, although the object on screen is item 1. If pageIndex keeps naming the page on screen, the same call gives 1.

DeleteItem is the more harmful case, since it removes an entry at an itemIndex that probably comes from the same sum. With page 2 on screen and a slide to page 3 under way, slot 4 works out as 12 + 4 = 16, which lies past the end of 13 items, so RemoveAt throws. Under the new rule it is 6 + 4 = 10, the entry the user actually sees. SquarePage calls both GetIndexInItems and DeleteItem, so the two have to agree at every moment, including during a slide.

The covering object does not settle this. ColliderGamgObject is null-checked wherever it is switched on, so a view may run without one. A deletion may also arrive from something other than a tap, probably from a reply that comes back later, and a covering object does not hold that up.

The second problem is overlapping slides. Today a second next press during a slide raises pageIndex again and calls NextPageAnimation again on the same List. From page 1 of 3, two quick presses leave pageIndex at 3 with two animations running. The first completion rebuilds the slots for page 3 and sends List back to x 0 while the second may still be moving it, and the second completion then rebuilds page 3 once more.

I therefore separate the two meanings. pageIndex stays the page in the slots, and a new targetPage holds the page the slide leads to, valid only while isSliding is true. RequestedPage picks whichever of them the next request should count from. Two quick next presses still end on page 3, because the second counts from target 2, but only one animation starts and page 3 is built once.

I considered simply ignoring requests during a slide. That is shorter, but it would lose the second press, which today does take the user one page further. Queuing a second slide behind the first would keep the press but make the user wait through both animations. Redirecting the slide that is already running keeps the final page the same as today and costs nothing extra. The price is that the slide keeps the direction it began with: a next followed quickly by a previous finishes sliding forward and then shows the starting page again.

NextPage, ProPage and SelectPage each repeat the same steps of changing the number, showing the covering object and starting an animation. With the sliding state added, three copies would be easy to get out of step, so they all go through ChangePage. It takes the direction by comparing the target with the page on screen, which matches what SelectPage does now. SelectPage still ignores a number equal to the page being headed for, and an entry out of range still puts that number back in the box.

A deletion in the middle of a slide can also take away the target page. In the 13-item example, removing one entry during the slide to page 3 leaves 12 items and 2 pages. DeleteItem has to lower the target to the new pageSum, so the slide ends on page 2. Without that, completion would build a page beyond the end of the list.

The extreme case is deleting everything before the slide ends. Then no page is left to show, and DeleteItem hands the first slot to DeleteFirstItem. If the slide still counted as live, its completion would try to build page 0. So this branch ends the slide and hides the covering object that the slide switched on, because no page build will follow to hide it.

SetItems needs care as well. At present a new list set during a slide resets the page to 1, and the old completion then builds that page a second time. Marking the slide as over in SetItems makes page 1 get built once. The old animation still runs to its end, though, and its completion must still bring List back to x 0, otherwise the new page would be left off to the side.

That is why each slide carries its own number, captured by the callback it hands out. Suppose a new list arrives mid-slide and the user presses next before the old animation ends. The old completion must neither build the new target early nor pull List back while the newer slide is moving it. Comparing the captured number with slideCount covers this. When no slide is live, a late completion only resets the position.

One condition becomes stricter: the subclass animation has to call Complete. Until it does, further page requests only change the target, where today they would start another animation. DIYScenePage and SquarePage supply such animations, and they probably call Complete at the end of a tween, but every subclass should be checked for a path that drops the call. SetItems clears the state in any case, so a fresh list always gets the view moving again. I put this duty in the comment on the abstract method, where someone writing a new subclass will read it.

A test should use a small subclass that stores the Complete callback instead of animating, so the slide can be held open. With 13 items at 6 per page it should press next, check that GetIndexInItems still answers for page 1, press next again, and confirm that one animation started and page 3 is built on completion. A second test should delete an entry during a slide to page 3 and expect page 2. A third should call SetItems mid-slide, fire the old callback and expect page 1 to be built only once. No public member changes its name or signature, so existing subclasses should compile as they are.

@@ -2,9 +2,10 @@
  * Base class for a paged list view, in which a fixed set of slot objects under List shows one page
  * of an ArrayList at a time. Page labels, next/previous buttons, swipes and typed page numbers all
  * change the page. Awake prepares the slots after AdaptiveScreen has had a chance to change
- * pageItems, and SetItems computes the page count and shows page 1. A page change moves pageIndex
- * first, lets the subclass animate List, and only on completion clears the slots, fills them with
- * the new slice and snaps List back to x 0.
+ * pageItems, and SetItems computes the page count and shows page 1. A page change notes the target
+ * page, lets the subclass slide List, and only on completion moves pageIndex, clears the slots,
+ * fills them with the new slice and snaps List back to x 0. A page asked for during a slide becomes
+ * the new target of that slide and starts no second one.
  */
 using System;
 using System.Collections;
@@ -41,10 +42,33 @@
     /// </summary>
     public int pageItems = 6;
     /// <summary>
-    /// One-based. It changes before a page animation starts, so during the animation it already
-    /// names the target page.
+    /// One-based number of the page whose items are in the slots. During a slide it still names the
+    /// page on screen, so slot indices always lead to the right entries of Items. It is 0 once the
+    /// last item has been deleted.
     /// </summary>
     private int pageIndex = 1;
+    /// <summary>
+    /// The page the running slide will show. It has a meaning only while isSliding is true.
+    /// </summary>
+    private int targetPage = 1;
+    /// <summary>
+    /// True from the start of a page animation until the subclass calls Complete, or until SetItems
+    /// or the deletion of the last item leaves the slide without a target.
+    /// </summary>
+    private bool isSliding = false;
+    /// <summary>
+    /// Counts the slides started, so that a Complete call can be matched to its own slide.
+    /// </summary>
+    private int slideCount = 0;
+
+    /// <summary>
+    /// The page the view is heading for: the target during a slide, otherwise the page on screen.
+    /// New page requests count from here.
+    /// </summary>
+    private int RequestedPage
+    {
+        get { return isSliding ? targetPage : pageIndex; }
+    }
 
     private float oldx;
     private float newx;
@@ -105,6 +129,11 @@
 
     }
     public abstract void ClearItem(GameObject Item);
+    /// <summary>
+    /// Slides the list out towards a later page; ProPageAnimation does the same towards an earlier
+    /// one. Both must call Complete when the animation ends: until then the old page stays in the
+    /// slots, and further page requests only change the target of this slide.
+    /// </summary>
     public abstract void NextPageAnimation(Transform transform, ChangePageAmimationOnCompleteEvent Complete);
     public abstract void ProPageAnimation(Transform transform, ChangePageAmimationOnCompleteEvent Complete);
     /// <summary>
@@ -127,6 +156,9 @@
         }
         PageButton.SetActive(true);
         Items = ItemsList;
+        // A slide still running was heading for a page of the old list. Page 1 of the new list is
+        // built below, and the old slide's Complete only moves List back to x 0.
+        isSliding = false;
         // The page count rounds up: 13 items at 6 per page gives 2 full pages plus 1, so 3, and an
         // empty list gives 0.
         pageSum = ItemsList.Count / pageItems;
@@ -201,6 +233,13 @@
         pageSum = Items.Count / pageItems;
         if (Items.Count % pageItems > 0) pageSum++;
 
+        // The list may now end before the page a slide is heading for: with 13 items at 6 per page,
+        // a deletion during a slide to page 3 leaves 2 pages, so the slide shows page 2 instead.
+        if (isSliding && targetPage > pageSum)
+        {
+            targetPage = pageSum;
+        }
+
         // True when the current page no longer holds any item. With 6 items left at 6 per page on
         // page 2, 1 <= 1, so the view falls back to page 1. Deleting the last item on page 1 gives
         // 0 <= 0, pageIndex becomes 0, and DeleteFirstItem receives the first slot.
@@ -213,6 +252,16 @@
             }
             else
             {
+                // No page is left to slide to, and no page build will follow to hide the collider
+                // object that the slide has shown.
+                if (isSliding)
+                {
+                    isSliding = false;
+                    if (ColliderGamgObject != null)
+                    {
+                        ColliderGamgObject.SetActive(false);
+                    }
+                }
                 DeleteFirstItem(List.GetChild(0).gameObject);
             }
         }
@@ -249,6 +298,10 @@
 
     }
 
+    /// <summary>
+    /// Position in Items of the entry that a slot shows. During a slide this still refers to the
+    /// page on screen, not to the page the slide is heading for.
+    /// </summary>
     public int GetIndexInItems(GameObject Item)
     {
         int slotIndex = GetChildIndex(Item, List);
@@ -366,29 +419,17 @@
 
     public void NextPage()
     {
-        // The page number advances before the animation, and the slots are rebuilt only when the
-        // subclass calls Complete.
-        if (pageIndex + 1 <= pageSum)
-        {
-            pageIndex++;
-            if (ColliderGamgObject != null)
-            {
-                ColliderGamgObject.SetActive(true);
-            }
-            NextPageAnimation(List, new ChangePageAmimationOnCompleteEvent(NextPageAnimationComplete));
+        if (RequestedPage + 1 <= pageSum)
+        {
+            ChangePage(RequestedPage + 1);
         }
     }
 
     public void ProPage()
     {
-        if (pageIndex - 1 >= 1)
-        {
-            pageIndex--;
-            if (ColliderGamgObject != null)
-            {
-                ColliderGamgObject.SetActive(true);
-            }
-            ProPageAnimation(List, new ChangePageAmimationOnCompleteEvent(ProPageAnimationComplete));
+        if (RequestedPage - 1 >= 1)
+        {
+            ChangePage(RequestedPage - 1);
         }
     }
 
@@ -398,54 +439,72 @@
         int Index;
         int.TryParse(TextBox.text, out Index);
 
-        if (Index == pageIndex)
+        if (Index == RequestedPage)
         {
             return;
         }
 
-        // A valid target animates in the direction of the jump; an out-of-range entry puts the
-        // current page number back into the box.
+        // An out-of-range entry puts the number of the page the view is heading for back into the
+        // box.
         if (Index > 0 && Index <= pageSum)
         {
-            if (Index > pageIndex)
-            {
-                pageIndex = Index;
-                if (ColliderGamgObject != null)
-                {
-                    ColliderGamgObject.SetActive(true);
-                }
-                NextPageAnimation(List, new ChangePageAmimationOnCompleteEvent(NextPageAnimationComplete));
-            }
-            else if (Index < pageIndex)
-            {
-                pageIndex = Index;
-                if (ColliderGamgObject != null)
-                {
-                    ColliderGamgObject.SetActive(true);
-                }
-                ProPageAnimation(List, new ChangePageAmimationOnCompleteEvent(ProPageAnimationComplete));
-            }
-
+            ChangePage(Index);
         }
         else
         {
-            TextBox.text = pageIndex.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the slots for pageIndex, then snaps List back to local x 0 with a zero-length tween
-    /// after the slide.
-    /// </summary>
-    private void NextPageAnimationComplete()
-    {
-        CreatPageIndexItems(pageIndex);
+            TextBox.text = RequestedPage.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Heads for a page between 1 and pageSum. With no slide running, one starts in the direction
+    /// of the jump; otherwise the running slide takes the new target and keeps its direction.
+    /// </summary>
+    private void ChangePage(int Index)
+    {
+        targetPage = Index;
+        if (ColliderGamgObject != null)
+        {
+            ColliderGamgObject.SetActive(true);
+        }
+
+        if (isSliding)
+        {
+            return;
+        }
+
+        isSliding = true;
+        slideCount++;
+        // Each callback keeps the number of its own slide, because slideCount moves on later.
+        int slide = slideCount;
+        ChangePageAmimationOnCompleteEvent complete = () => PageAnimationComplete(slide);
+
+        if (Index > pageIndex)
+        {
+            NextPageAnimation(List, complete);
+        }
+        else
+        {
+            ProPageAnimation(List, complete);
+        }
+    }
+
+    /// <summary>
+    /// Builds the target page, then snaps List back to local x 0 with a zero-length tween after the
+    /// slide. If the slide has lost its target in the meantime, only the snap remains to be done.
+    /// </summary>
+    private void PageAnimationComplete(int slide)
+    {
+        if (isSliding)
+        {
+            // An older slide that SetItems ended must not disturb the newer one now moving List.
+            if (slide != slideCount)
+            {
+                return;
+            }
+            isSliding = false;
+            CreatPageIndexItems(targetPage);
+        }
         List.transform.DOLocalMoveX(0, 0);
     }
-
-    private void ProPageAnimationComplete()
-    {
-        CreatPageIndexItems(pageIndex);
-        List.transform.DOLocalMoveX(0, 0);
-    }
 }
